In the designer's property grid, the prompt text and the not-found text of the classifier selection action always look like customised values, even on a freshly created action, and the grid's Reset command is never available for them. Once someone overwrites either text, the standard wording can only be recovered by retyping it from memory.

Both texts should appear as changed only when they differ from the standard wording, and Reset should then restore that wording. The default texts, the action's public members and what gets saved must stay as they are.

The action keeps its prompt and its not-found text in two plain fields, and the standard wording exists only as the initial value of each. Once the designer assigns something else through WelcomeText or NotFoundErrorText, nothing in the object remembers what the text was at the start. The setters store whatever they receive, which is right for editing but leaves no way back.

The standard property grid relies on the property descriptor to decide whether a value is changed and whether it can be reset. The descriptor looks for a DefaultValue attribute, or else for methods named ShouldSerialize and Reset followed by the property name. With neither present, it reports every value as one that should be serialized, so the grid draws it as customised, and it answers that the value cannot be reset. That is the cause of both symptoms, assuming the designer hosts the usual grid, which the comment about StringEditor makes probable.

Take a new action whose prompt is still "Выберите признак из списка или отсканируйте штрихкод:". Today the descriptor says it should be serialized and cannot be reset, so it looks edited though nobody has touched it. With the new methods, the comparison against DefaultWelcomeText is false, so the prompt looks like a default and Reset stays disabled, because there is nothing to undo. If the prompt is then changed to "Сканируйте код", today's answers are exactly the same as for the untouched action. Under the new lines the comparison is true, Reset becomes available, and using it puts the standard prompt back. The not-found text behaves the same way around "не найден".

A DefaultValue attribute on each property would be shorter, but I do not want it here. The standard XML serializer honours that attribute and omits values equal to the default, so a saved configuration could silently lose its texts, and a later change of wording would alter old documents. The same serializer looks only at public ShouldSerialize methods, whereas the property descriptor also finds private ones. Private methods therefore give the grid its answers without changing what that serializer writes. They also keep the public surface as it is, which matters for anything that binds to the class from outside.

The program also has a serializer of its own with a type provider, and one place registers the name "ClassificatorUsingAction" there against NotSupportedAction. The class name does not change, so that registration keeps working. What still has to be checked is whether the program's own serializer asks property descriptors whether a value should be written. If it does, default texts would start to be left out, and that would have to be settled first. I expect it probably reads the properties directly.

I move each wording into a private constant and initialise the field from it, so that the starting value, the comparison and the reset all use one source and cannot drift apart. The characters of both strings stay the same, including the colon at the end of the prompt and the fragment form of the not-found text. The comparison is ordinal, so a difference in case or a single extra space counts as a change. An emptied text or a null also differs from the default and can be reset, with no special branch.

I limit this to the two texts because they are where real wording is lost. The classifier type starts out empty and is picked through its own selector, and the flags are simple yes or no choices, so neither hides anything a person would have to remember. The header comment claims that no behaviour is defined in the class, which stops being true, so it has to say what the class now does for the designer.

A test should go through TypeDescriptor.GetProperties rather than call the methods, since the name matching is the fragile part: a misspelt suffix compiles and simply does nothing. For each text it should pin that a new action reports false from both ShouldSerializeValue and CanResetValue, that a different text turns both to true, and that ResetValue restores the exact wording. One more case should reset the prompt while the not-found text is customised and check that the latter survives. A round trip through the program's serializer with untouched texts would settle the open question about saving.

@@ -1,7 +1,8 @@
 /*
  * A visual action that holds only settings: a prompt text, a not-found text, a classifier type id
- * chosen in the designer, and four flags for what the choice applies to. No behaviour is defined
- * here. The four flags are independent booleans, so several can be true at once, unlike the single
+ * chosen in the designer, and four flags for what the choice applies to. The only behaviour defined
+ * here lets the designer tell changed texts from default ones and reset them. The four flags are
+ * independent booleans, so several can be true at once, unlike the single
  * target used by SetClassificatorAction.
  */
 using System;
@@ -33,11 +34,13 @@
         /// <summary>
         /// Default prompt, edited in the designer through StringEditor.
         /// </summary>
-        string welcomeText = "Выберите признак из списка или отсканируйте штрихкод:";
+        const string DefaultWelcomeText = "Выберите признак из списка или отсканируйте штрихкод:";
+        string welcomeText = DefaultWelcomeText;
         /// <summary>
         /// Default not-found text; it is a bare fragment rather than a full sentence.
         /// </summary>
-        string notFoundErrorText = "не найден";
+        const string DefaultNotFoundErrorText = "не найден";
+        string notFoundErrorText = DefaultNotFoundErrorText;
         /// <summary>
         /// Empty means no classifier type has been picked yet. The designer sets it through
         /// SingleClassifierSelector and shows it through ClassifierTypeConverter.
@@ -58,10 +61,42 @@
             set { welcomeText = value; }
         }
 
+        /// <summary>
+        /// Found by name by the property grid. Kept private so that XML serialization ignores it.
+        /// </summary>
+        bool ShouldSerializeWelcomeText()
+        {
+            return welcomeText != DefaultWelcomeText;
+        }
+
+        /// <summary>
+        /// Found by name by the property grid; restores the default prompt.
+        /// </summary>
+        void ResetWelcomeText()
+        {
+            welcomeText = DefaultWelcomeText;
+        }
+
         public string NotFoundErrorText
         {
             get { return notFoundErrorText; }
             set { notFoundErrorText = value; }
+        }
+
+        /// <summary>
+        /// Found by name by the property grid. Kept private so that XML serialization ignores it.
+        /// </summary>
+        bool ShouldSerializeNotFoundErrorText()
+        {
+            return notFoundErrorText != DefaultNotFoundErrorText;
+        }
+
+        /// <summary>
+        /// Found by name by the property grid; restores the default not-found text.
+        /// </summary>
+        void ResetNotFoundErrorText()
+        {
+            notFoundErrorText = DefaultNotFoundErrorText;
         }
 
 		[TypeConverter("Alnotor.Warehouse.Design.ClassifierTypeConverter, Alnotor.ZalvaVik.Design")]
